The menu scenes place every picture and button with coordinates written straight into the builder calls. A test that wants to click a button, or check that two buttons do not overlap, has to copy those numbers and keep them in step by hand. This matters most where one name is used in two scenes, such as Back. The layout of the MainMenu, ChooseMenu and Setting scenes should be readable from outside the scene builders. Tests should be able to ask, by scene and name, where a picture or button stands and how large it is, and which button lies under a given point. The scenes themselves must be built exactly as they are today.

Today the three menu scenes are built by calls like Button("BTSingle", 0, 3.75f, 4, 1) and Picture("P1", -4.5f, 2.5f, 2, 2). The coordinates exist only as arguments inside the private builders. Picture makes an object at (x, y, 0), scales it to (w, h, 1) and gives it a renderer. Button does the same and then adds a BoxCollider of size (w, h, 0.2f), which camera rays from the scene's camera at (0,0,-10) can hit. So the coordinates are the layout of the menus, but nothing outside BuildMainMenu, BuildChooseMenu and BuildSetting can read them.

The class already publishes what tests need to know about what the host holds. FighterClips, CameraClips and Effects are public static arrays. They exist so that tests and the harness agree on names without copying them. The menu layout is the obvious gap in that pattern. The test host calls Scenes.Register() and then drives the game. To press BTSingle it has to aim at (0, 3.75), and that number lives only in BuildMainMenu. If a maintainer moves a button, a test that copied the old centre starts missing it without any hint why.

Names also collide across scenes. "Back" exists in ChooseMenu at (1.5, -3.9), size 2 by 0.8, and in Setting at (0.52, -3), also 2 by 0.8. Any lookup therefore has to be keyed by scene and name, not by name alone.

My plan is to turn the coordinates into data. A small public nested class, Layout, holds Scene, Name, X, Y, Width, Height and IsButton, plus a Centre property and a Contains(x, y) test on the plane z 0. A public static readonly Layout[] MenuLayout lists every picture and button of the three menu scenes, in the order each scene builds them. The private Picture and Button helpers then take (scene, name) and build from the matching entry. The table becomes the only place a menu position is written, and the builders and tests read the same values.

I considered keeping the builders as they are and only filling a registry as each object is built. I rejected that. A test could then ask about a button only after its scene has been loaded, and the layout would still be written in two places: the call arguments and the registry. A static table can be read before any scene runs, the same way FighterClips is read before GlobalSetting runs.

I also considered building all of a scene's pictures by looping over the table. That would make the creation order depend on the table and hide the GamePlace0 special case, where the builder swaps in two materials. So the builders keep their explicit sequence of calls and only drop the numbers. In ChooseMenu the seventeen plain pictures collapse into one foreach over their names, in the same order as today: P1, P2, the names, ATT/DEF/SPD, the slots, VS. That matches the file's existing style of looping over inline name arrays in Register.

Each object must come out exactly as it does now. The shared Build(Layout) goes through the same steps in the same order as the old helpers: Obj at (X, Y, 0), localScale (Width, Height, 1), AddRenderer with the name as texture name, and for buttons a BoxCollider sized (Width, Height, 0.2f). The component order is unchanged, so anything that finds a collider or renderer on these objects behaves as before. The table entries copy every literal from the current calls. The levels come from -2.5f + 2.5f * i, which gives -2.5, 0 and 2.5 for i 0 to 2, so those three become literal entries at y -2.6 with size 2 by 0.8.

A builder asking for a name the table lacks, or asking for a button where the table holds a picture, is a slip of the harness itself. Silently building something at the origin would hide it. The private lookup therefore throws an ArgumentException that names the scene, the name and the expected kind. This cannot affect callers of Register, because the builders only ask for names that are in the table.

For tests there are three queries. FindLayout(scene, name) returns the entry or null. LayoutOf(scene) returns a scene's entries in build order, which needs System.Collections.Generic for the List, so the import goes in. ButtonAt(scene, x, y) returns the first button whose rectangle contains the point, edges included, and skips pictures because they have no collider. Two examples. Today a test would write (0, 3.75) itself; with the table, ButtonAt("MainMenu", 0, 3.75f) returns BTSingle, whose box spans y 3.25 to 4.25. The point (0, 3) lies between BTSingle and BTVersua, whose box spans 1.75 to 2.75, so it returns null. FindLayout("Setting", "Back").Centre gives (0.52, -3, 0), while FindLayout("ChooseMenu", "Back").Centre gives (1.5, -3.9, 0).

In the Setting scene the three thumbs sit at x 0.52. That is exactly the middle of the track from -1.06 to 2.1, since (-1.06 + 2.1) / 2 = 0.52. I can say so in the table comment and the scene summary. SettingProcess still moves them to their values at run time, so the table gives their starting places, not their final ones. The summaries of all three menu scenes and the file's header comment get a sentence pointing at the table, so that no comment suggests the coordinates live in the builders.

Some things stay as they are. The Loading GUITexture and the RedScreen and OffLine notices are screen-space GUI objects, not pictures placed in the world, so they keep their own construction. The Fighting and Training scenes have no menu buttons and are untouched. The names of all objects, textures and components are unchanged, so MenuProcess, MainMenuProcess and the chooser scripts find what they found before. Register keeps its signature and the order in which it registers scenes and assets.

A float subtlety in Contains: with 0.5 halves and values like 3.75f, 4.25 and 3.25 are exactly representable, so a point on an edge counts as inside. Nothing in the table makes two buttons of one scene overlap. For example, the place arrows at x ±1.6, width 1, end at ±1.1, and the GamePlace0 picture between them spans -1 to 1. In any case GamePlace0 is a picture and ButtonAt ignores it.

Tests should pin down several things. Every button built in a menu scene has a collider whose centre and size match its MenuLayout entry. LayoutOf returns the names in the order the scene creates them. ButtonAt at each entry's Centre returns that entry. ButtonAt between two rows returns null. Both "Back" entries resolve by scene. And no two buttons of the same scene overlap, which is now a one-line loop over the table instead of a copy of the builders.

@@ -2,7 +2,10 @@
 // the build list and, for each scene, the plainest set-up of the objects the scripts look up
 // (names, components, inspector values the code implies), plus the prefabs Resources.Load asks
 // for. Art is missing: textures are blank placeholders named after what they show, every
-// animation clip lasts one second, and so does every sound, a silent placeholder.
+// animation clip lasts one second, and so does every sound, a silent placeholder. The pictures
+// and buttons of the menu scenes stand in one public layout table, so that tests can aim at a
+// button by scene and name instead of repeating its coordinates.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -33,6 +36,129 @@
     /// <summary>Length of every placeholder clip, in seconds.</summary>
     public const float ClipLength = 1f;
 
+    /// <summary>
+    /// A picture or button of a menu scene: its centre, at z 0 in front of the scene's camera at
+    /// (0,0,-10), and its width and height. A button carries a box collider of that size that
+    /// camera rays can hit; a picture has none.
+    /// </summary>
+    public sealed class Layout
+    {
+        public readonly string Scene;
+        public readonly string Name;
+        public readonly float X;
+        public readonly float Y;
+        public readonly float Width;
+        public readonly float Height;
+        public readonly bool IsButton;
+
+        public Layout(string scene, string name, float x, float y, float width, float height, bool isButton)
+        {
+            Scene = scene;
+            Name = name;
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
+            IsButton = isButton;
+        }
+
+        /// <summary>The centre, in world space.</summary>
+        public Vector3 Centre
+        {
+            get { return new Vector3(X, Y, 0); }
+        }
+
+        /// <summary>Whether the point (x, y) of the plane z 0 lies on it, edges included.</summary>
+        public bool Contains(float x, float y)
+        {
+            return System.Math.Abs(x - X) <= Width / 2 && System.Math.Abs(y - Y) <= Height / 2;
+        }
+    }
+
+    /// <summary>
+    /// Every picture and button of the menu scenes, in the order each scene builds them. The
+    /// scene builders take their places from here, so this is where the menus' layout changes.
+    /// </summary>
+    public static readonly Layout[] MenuLayout =
+    {
+        // MainMenu: the column of six buttons, rows 0..5 from the top
+        Btn("MainMenu", "BTSingle", 0, 3.75f, 4, 1),
+        Btn("MainMenu", "BTVersua", 0, 2.25f, 4, 1),
+        Btn("MainMenu", "BTTraining", 0, 0.75f, 4, 1),
+        Btn("MainMenu", "BTSetting", 0, -0.75f, 4, 1),
+        Btn("MainMenu", "BTExit", 0, -2.25f, 4, 1),
+        Btn("MainMenu", "BTGetFullVer", 0, -3.75f, 4, 1),
+
+        // ChooseMenu: pictures, names, stars and the three character slots of each side
+        Pic("ChooseMenu", "P1", -4.5f, 2.5f, 2, 2),
+        Pic("ChooseMenu", "P2", 4.5f, 2.5f, 2, 2),
+        Pic("ChooseMenu", "P1Name", -4.5f, 1.1f, 2, 0.5f),
+        Pic("ChooseMenu", "P2Name", 4.5f, 1.1f, 2, 0.5f),
+        Pic("ChooseMenu", "P1ATT", -5.5f, 0.4f, 0.8f, 0.4f),
+        Pic("ChooseMenu", "P1DEF", -4.5f, 0.4f, 0.8f, 0.4f),
+        Pic("ChooseMenu", "P1SPD", -3.5f, 0.4f, 0.8f, 0.4f),
+        Pic("ChooseMenu", "P2ATT", 3.5f, 0.4f, 0.8f, 0.4f),
+        Pic("ChooseMenu", "P2DEF", 4.5f, 0.4f, 0.8f, 0.4f),
+        Pic("ChooseMenu", "P2SPD", 5.5f, 0.4f, 0.8f, 0.4f),
+        Pic("ChooseMenu", "P1S1", -5.5f, -0.4f, 0.8f, 0.8f),
+        Pic("ChooseMenu", "P1S2", -4.5f, -0.4f, 0.8f, 0.8f),
+        Pic("ChooseMenu", "P1S3", -3.5f, -0.4f, 0.8f, 0.8f),
+        Pic("ChooseMenu", "P2S1", 3.5f, -0.4f, 0.8f, 0.8f),
+        Pic("ChooseMenu", "P2S2", 4.5f, -0.4f, 0.8f, 0.8f),
+        Pic("ChooseMenu", "P2S3", 5.5f, -0.4f, 0.8f, 0.8f),
+        Pic("ChooseMenu", "VS", 0, 2.5f, 1.5f, 1),
+        // ChooseMenu: the place, slot 0 in the middle between the other two
+        Pic("ChooseMenu", "GamePlace0", 0, -1.2f, 2, 1.2f),
+        Pic("ChooseMenu", "GamePlace1", -1.6f, -0.2f, 1, 0.6f),
+        Pic("ChooseMenu", "GamePlace2", 1.6f, -0.2f, 1, 0.6f),
+        // ChooseMenu: the arrows of 1P, 2P and the place, the levels, Next and Back
+        Btn("ChooseMenu", "P1LeftArrow", -6.5f, 2.5f, 1, 1),
+        Btn("ChooseMenu", "P1RightArrow", -2.5f, 2.5f, 1, 1),
+        Btn("ChooseMenu", "P2LeftArrow", 2.5f, 2.5f, 1, 1),
+        Btn("ChooseMenu", "P2RightArrow", 6.5f, 2.5f, 1, 1),
+        Btn("ChooseMenu", "PlaceLeftArrow", -1.6f, -1.2f, 1, 1),
+        Btn("ChooseMenu", "PlaceRightArrow", 1.6f, -1.2f, 1, 1),
+        Btn("ChooseMenu", "GameLevel0", -2.5f, -2.6f, 2, 0.8f),
+        Btn("ChooseMenu", "GameLevel1", 0, -2.6f, 2, 0.8f),
+        Btn("ChooseMenu", "GameLevel2", 2.5f, -2.6f, 2, 0.8f),
+        Btn("ChooseMenu", "Next", -1.5f, -3.9f, 2, 0.8f),
+        Btn("ChooseMenu", "Back", 1.5f, -3.9f, 2, 0.8f),
+
+        // Setting: the three slider thumbs at the middle of their track, and Back below
+        Btn("Setting", "SettingSoundVol", 0.52f, 2.5f, 0.4f, 0.6f),
+        Btn("Setting", "SettingMusicVol", 0.52f, 1f, 0.4f, 0.6f),
+        Btn("Setting", "SettingResolutionVol", 0.52f, -0.5f, 0.4f, 0.6f),
+        Btn("Setting", "Back", 0.52f, -3f, 2, 0.8f),
+    };
+
+    /// <summary>The picture or button of that name in that scene, or null if it has none.</summary>
+    public static Layout FindLayout(string scene, string name)
+    {
+        foreach (Layout l in MenuLayout)
+            if (l.Scene == scene && l.Name == name) return l;
+        return null;
+    }
+
+    /// <summary>The pictures and buttons of a scene, in the order the scene builds them.</summary>
+    public static Layout[] LayoutOf(string scene)
+    {
+        List<Layout> found = new List<Layout>();
+        foreach (Layout l in MenuLayout)
+            if (l.Scene == scene) found.Add(l);
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// The button of a scene that lies over the point (x, y) of the plane z 0, or null if there
+    /// is none. Pictures are passed over, as they have no collider.
+    /// </summary>
+    public static Layout ButtonAt(string scene, float x, float y)
+    {
+        foreach (Layout l in MenuLayout)
+            if (l.Scene == scene && l.IsButton && l.Contains(x, y)) return l;
+        return null;
+    }
+
     public static void Register()
     {
         Host.AddScene("Start", BuildStart);
@@ -103,7 +229,8 @@
 
     /// <summary>
     /// 1 MainMenu: the two cameras at (0,0,-10) looking along +z, and a column of six buttons at
-    /// z 0, rows 0..5 from the top (MainMenuProcess's "m&lt;row&gt;,0").
+    /// z 0, rows 0..5 from the top (MainMenuProcess's "m&lt;row&gt;,0"), placed as MenuLayout
+    /// lists them.
     /// </summary>
     static void BuildMainMenu()
     {
@@ -117,12 +244,12 @@
         Camera c2 = cam.AddComponent<Camera>();
         c2.depth = -1;
 
-        Mode(Button("BTSingle", 0, 3.75f, 4, 1), 1, "ChooseMenu");
-        Mode(Button("BTVersua", 0, 2.25f, 4, 1), 2, "ChooseMenu");
-        Mode(Button("BTTraining", 0, 0.75f, 4, 1), 3, "Training");
-        Mode(Button("BTSetting", 0, -0.75f, 4, 1), 0, "Setting");
-        Mode(Button("BTExit", 0, -2.25f, 4, 1), 0, "exit");
-        Mode(Button("BTGetFullVer", 0, -3.75f, 4, 1), 0, "FullVer");
+        Mode(Button("MainMenu", "BTSingle"), 1, "ChooseMenu");
+        Mode(Button("MainMenu", "BTVersua"), 2, "ChooseMenu");
+        Mode(Button("MainMenu", "BTTraining"), 3, "Training");
+        Mode(Button("MainMenu", "BTSetting"), 0, "Setting");
+        Mode(Button("MainMenu", "BTExit"), 0, "exit");
+        Mode(Button("MainMenu", "BTGetFullVer"), 0, "FullVer");
 
         OffLine();
     }
@@ -130,7 +257,8 @@
     /// <summary>
     /// 2 ChooseMenu: the camera at (0,0,-10); 1P on the left, 2P on the right, the place in the
     /// middle, the levels below and Next/Back at the bottom. Rows of MenuProcess: 0 1P arrows,
-    /// 1 2P arrows, 2 place arrows, 3 levels, 4 Next/Back.
+    /// 1 2P arrows, 2 place arrows, 3 levels, 4 Next/Back. Pictures and buttons stand where
+    /// MenuLayout puts them.
     /// </summary>
     static void BuildChooseMenu()
     {
@@ -140,59 +268,50 @@
         GameObject cam = Obj("Camera", 0, 0, -10);
         cam.AddComponent<Camera>();
 
+        const string menu = "ChooseMenu";
+
         // pictures, names, stars and the three character slots of each side
-        Picture("P1", -4.5f, 2.5f, 2, 2);
-        Picture("P2", 4.5f, 2.5f, 2, 2);
-        Picture("P1Name", -4.5f, 1.1f, 2, 0.5f);
-        Picture("P2Name", 4.5f, 1.1f, 2, 0.5f);
-        Picture("P1ATT", -5.5f, 0.4f, 0.8f, 0.4f);
-        Picture("P1DEF", -4.5f, 0.4f, 0.8f, 0.4f);
-        Picture("P1SPD", -3.5f, 0.4f, 0.8f, 0.4f);
-        Picture("P2ATT", 3.5f, 0.4f, 0.8f, 0.4f);
-        Picture("P2DEF", 4.5f, 0.4f, 0.8f, 0.4f);
-        Picture("P2SPD", 5.5f, 0.4f, 0.8f, 0.4f);
-        Picture("P1S1", -5.5f, -0.4f, 0.8f, 0.8f);
-        Picture("P1S2", -4.5f, -0.4f, 0.8f, 0.8f);
-        Picture("P1S3", -3.5f, -0.4f, 0.8f, 0.8f);
-        Picture("P2S1", 3.5f, -0.4f, 0.8f, 0.8f);
-        Picture("P2S2", 4.5f, -0.4f, 0.8f, 0.8f);
-        Picture("P2S3", 5.5f, -0.4f, 0.8f, 0.8f);
-        Picture("VS", 0, 2.5f, 1.5f, 1);
+        foreach (string picture in new[]
+        {
+            "P1", "P2", "P1Name", "P2Name", "P1ATT", "P1DEF", "P1SPD", "P2ATT", "P2DEF", "P2SPD",
+            "P1S1", "P1S2", "P1S3", "P2S1", "P2S2", "P2S3", "VS",
+        })
+            Picture(menu, picture);
 
         // the place: slot 0 shows the chosen place (material 0) and its big picture (material 1)
-        GameObject place0 = Picture("GamePlace0", 0, -1.2f, 2, 1.2f);
+        GameObject place0 = Picture(menu, "GamePlace0");
         place0.renderer.materials = new Material[] { NewMaterial("GamePlace0"), NewMaterial("GamePlace0Big") };
-        Picture("GamePlace1", -1.6f, -0.2f, 1, 0.6f);
-        Picture("GamePlace2", 1.6f, -0.2f, 1, 0.6f);
+        Picture(menu, "GamePlace1");
+        Picture(menu, "GamePlace2");
 
         // row 0: 1P arrows
         MenuChoose1P a;
-        a = Button("P1LeftArrow", -6.5f, 2.5f, 1, 1).AddComponent<MenuChoose1P>();
+        a = Button(menu, "P1LeftArrow").AddComponent<MenuChoose1P>();
         a.NextStep = -1; Textures(a, "P1LeftArrow", out a.texture1, out a.texture2);
-        a = Button("P1RightArrow", -2.5f, 2.5f, 1, 1).AddComponent<MenuChoose1P>();
+        a = Button(menu, "P1RightArrow").AddComponent<MenuChoose1P>();
         a.NextStep = 1; Textures(a, "P1RightArrow", out a.texture1, out a.texture2);
         // row 1: 2P arrows
         MenuChoose2P b;
-        b = Button("P2LeftArrow", 2.5f, 2.5f, 1, 1).AddComponent<MenuChoose2P>();
+        b = Button(menu, "P2LeftArrow").AddComponent<MenuChoose2P>();
         b.NextStep = -1; Textures(b, "P2LeftArrow", out b.texture1, out b.texture2);
-        b = Button("P2RightArrow", 6.5f, 2.5f, 1, 1).AddComponent<MenuChoose2P>();
+        b = Button(menu, "P2RightArrow").AddComponent<MenuChoose2P>();
         b.NextStep = 1; Textures(b, "P2RightArrow", out b.texture1, out b.texture2);
         // row 2: place arrows
         MenuChoosePlace p;
-        p = Button("PlaceLeftArrow", -1.6f, -1.2f, 1, 1).AddComponent<MenuChoosePlace>();
+        p = Button(menu, "PlaceLeftArrow").AddComponent<MenuChoosePlace>();
         p.NextStep = -1; Textures(p, "PlaceLeftArrow", out p.texture1, out p.texture2);
-        p = Button("PlaceRightArrow", 1.6f, -1.2f, 1, 1).AddComponent<MenuChoosePlace>();
+        p = Button(menu, "PlaceRightArrow").AddComponent<MenuChoosePlace>();
         p.NextStep = 1; Textures(p, "PlaceRightArrow", out p.texture1, out p.texture2);
         // row 3: levels
         for (int i = 0; i <= 2; i++)
         {
-            MenuChooseLevel l = Button("GameLevel" + i, -2.5f + 2.5f * i, -2.6f, 2, 0.8f).AddComponent<MenuChooseLevel>();
+            MenuChooseLevel l = Button(menu, "GameLevel" + i).AddComponent<MenuChooseLevel>();
             l.GameLevel = i;
             Textures(l, "GameLevel" + i, out l.texture1, out l.texture2);
         }
         // row 4: Next and Back
-        Mode(Button("Next", -1.5f, -3.9f, 2, 0.8f), 0, "Fighting");
-        Mode(Button("Back", 1.5f, -3.9f, 2, 0.8f), 0, "MainMenu");
+        Mode(Button(menu, "Next"), 0, "Fighting");
+        Mode(Button(menu, "Back"), 0, "MainMenu");
 
         // the loading screen that Next opens and the Fighting scene closes
         GameObject loading = Obj("Loading", 0.5f, 0.5f, 0);
@@ -203,7 +322,8 @@
 
     /// <summary>
     /// 3 Setting: the camera at (0,0,-10) carries SettingProcess; three slider thumbs on the
-    /// track from x -1.06 to 2.1 (SettingProcess puts them at their values) and Back below.
+    /// track from x -1.06 to 2.1 (SettingProcess puts them at their values) and Back below. The
+    /// thumbs start at the middle of the track, where MenuLayout places them.
     /// </summary>
     static void BuildSetting()
     {
@@ -211,10 +331,10 @@
         cam.AddComponent<Camera>();
         cam.AddComponent<SettingProcess>();
 
-        Button("SettingSoundVol", 0.52f, 2.5f, 0.4f, 0.6f);
-        Button("SettingMusicVol", 0.52f, 1f, 0.4f, 0.6f);
-        Button("SettingResolutionVol", 0.52f, -0.5f, 0.4f, 0.6f);
-        Mode(Button("Back", 0.52f, -3f, 2, 0.8f), 5, "MainMenu");
+        Button("Setting", "SettingSoundVol");
+        Button("Setting", "SettingMusicVol");
+        Button("Setting", "SettingResolutionVol");
+        Mode(Button("Setting", "Back"), 5, "MainMenu");
     }
 
     /// <summary>
@@ -355,21 +475,48 @@
     }
 
     /// <summary>A picture: a renderer at z 0 in front of the camera, no collider.</summary>
-    static GameObject Picture(string name, float x, float y, float w, float h)
-    {
-        GameObject go = Obj(name, x, y, 0);
-        go.transform.localScale = new Vector3(w, h, 1);
-        AddRenderer(go, name);
+    static GameObject Picture(string scene, string name)
+    {
+        return Build(Find(scene, name, false));
+    }
+
+    /// <summary>A button: a picture with a box collider of its size that camera rays can hit.</summary>
+    static GameObject Button(string scene, string name)
+    {
+        return Build(Find(scene, name, true));
+    }
+
+    /// <summary>The layout entry a scene builder asks for, which must be there and of that kind.</summary>
+    static Layout Find(string scene, string name, bool isButton)
+    {
+        Layout l = FindLayout(scene, name);
+        if (l == null || l.IsButton != isButton)
+            throw new System.ArgumentException("No " + (isButton ? "button" : "picture") + " " + name + " in the layout of " + scene);
+        return l;
+    }
+
+    /// <summary>Builds a layout entry: the picture, and for a button its collider.</summary>
+    static GameObject Build(Layout l)
+    {
+        GameObject go = Obj(l.Name, l.X, l.Y, 0);
+        go.transform.localScale = new Vector3(l.Width, l.Height, 1);
+        AddRenderer(go, l.Name);
+        if (l.IsButton)
+        {
+            BoxCollider box = go.AddComponent<BoxCollider>();
+            box.size = new Vector3(l.Width, l.Height, 0.2f);
+        }
         return go;
     }
 
-    /// <summary>A button: a picture with a box collider of its size that camera rays can hit.</summary>
-    static GameObject Button(string name, float x, float y, float w, float h)
-    {
-        GameObject go = Picture(name, x, y, w, h);
-        BoxCollider box = go.AddComponent<BoxCollider>();
-        box.size = new Vector3(w, h, 0.2f);
-        return go;
+    static Layout Pic(string scene, string name, float x, float y, float w, float h)
+    {
+        return new Layout(scene, name, x, y, w, h, false);
+    }
+
+    static Layout Btn(string scene, string name, float x, float y, float w, float h)
+    {
+        return new Layout(scene, name, x, y, w, h, true);
     }
 
     static MenuChooseMode Mode(GameObject button, int gameMode, string loadSenceName)
